An existing tombstone that has a shape and a preview cannot be updated so that it no longer has them. Passing no shape on an update means "leave what is stored", so a user who wants to keep the record but drop an outdated drawing has no way to say so. Let a caller ask explicitly for the stored shape and its preview to be removed together during an update. Reject the request when it makes no sense, that is for a new tombstone or alongside a new shape. Existing callers must keep today's behaviour.

The constructor takes the shape and its preview as two byte arrays and insists that both are given or both are null. When both are null, ToDatabaseDictionnary skips the block that adds the shape and preview columns, so the write says nothing about them. For an update that amounts to keeping what the row already holds, just as the neighbouring comment explains for the creation date, which is left out so that the stored one stays untouched.

That is a sensible default, because somebody who edits only a title should not have to send the drawing again. The gap is that null is the only value left to express "no shape", and it already means "no change". An update can therefore replace a drawing or leave it alone, but this class offers no parameter for taking it away. The pair check makes it stricter still, since nulling only one of the two throws.

Changing the meaning of a null pair is out of the question. The repository's Update hands the result of ToDatabaseDictionnary straight to the database wrapper, so every metadata-only update would begin wiping drawings. Using empty arrays as a signal is no better: they are ordinary non-null values that pass the pair check and would be written as a shape of zero bytes. An explicit boolean says what is meant and cannot be triggered by accident.

I make it an optional last constructor parameter, removeStoredShape, defaulting to false, and expose it as the read-only property RemoveStoredShape. Existing calls with five arguments still compile and take the same path as before. An assembly built separately against the old constructor would need a rebuild, which seems acceptable for a type constructed from source in the same program. A settable property would be lighter, but the shape properties here are get-only, and a flag that arrives after construction would escape the checks I want.

Two combinations make no sense and should fail at construction, next to the existing pair check and with the same exception type. Asking for removal with a null id refers to a row that is not stored yet, so there is nothing to remove. Asking for removal while supplying new bytes is contradictory, and silently preferring either side would hide a caller's mistake. The pair check runs first, so by the time my check runs, a null shape implies a null preview and testing one of them is enough. I put both conditions in a small static helper so the constructor stays readable.

Take id 42 with a null shape and a null preview. Under the present lines the dictionary gets no entry for either column from this block, and the stored drawing survives. With removeStoredShape left at false, the new lines give exactly that result. With it set to true, the dictionary gains both column names, each with a null value, and the update can blank them. With id 42, a shape of bytes 1 and 2, a preview of byte 3 and the flag set, the constructor throws an ArgumentException instead of guessing.

The metadata dictionary needs some care too. ClearUneditableFields removes the id, database and date keys, but not the shape keys, so a caller who builds metadata from a complete row might carry old shape entries along. Adding a null under a key that is already there would throw on the duplicate. When removal is requested I strip those two keys as well, which also keeps stale bytes out of any preview metadata. I do this only with the flag set, because dropping them in every case would change what current callers get. It means the property has to be assigned before ClearUneditableFields is called, and I note that in the constructor comment.

Writing a null entry relies on the database wrapper turning a null dictionary value into a database null in its update. That is probably so, but it still has to be checked, together with whether the two columns accept nulls. If the wrapper ignored nulls, the flag would quietly do nothing, so a test against a real table is worth more here than one that only looks at the dictionary.

One neighbour deserves a mention. PreviewTombstone throws an ArgumentNullException when the tombstone it is given has no preview, and a removal request never has one. That is already the case for any update without a shape, so nothing gets worse, but a caller that removes a drawing cannot go on to build a preview from the same object. I leave that rule alone, since a preview without an image is a separate question.

Tests should pin down four things. An update with null shapes and no flag must still produce a dictionary without the two columns. The same update with the flag must contain both keys with null values, including when the incoming metadata already held them, and the caller's own dictionary should keep its entries. The flag with a null id must throw, and so must the flag with new bytes. Finally, an update that supplies a shape without the flag must still write both arrays as it does now.

@@ -3,6 +3,9 @@
  * user metadata with the system columns stripped, optional shape bytes and preview, and timestamps
  * taken at construction. ToDatabaseDictionnary adds back the columns a database write needs, and
  * GetMetadataForPreview adds the ones a preview shows.
+ *
+ * An update without shape bytes keeps the shape stored on the row. To drop the stored shape and its
+ * preview, the caller asks for it explicitly with RemoveStoredShape.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,12 @@
         public string DatabaseName { get; }
         public byte[] PptShapeData { get; }
         public byte[] ShapePreview { get; }
+        // True when the update must blank the shape and preview stored on the row. When false,
+        // null shape data means that the stored ones are kept.
+        public bool RemoveStoredShape { get; }
 
         public InsertOrUpdateTombstone(long? id, string databaseName, Dictionary<string, object> metadata,
-            byte[] pptShapeData, byte[] shapePreview)
+            byte[] pptShapeData, byte[] shapePreview, bool removeStoredShape = false)
             : base(metadata)
         {
             Id = id;
@@ -31,14 +37,20 @@
                 throw new ArgumentException("The shape and shape preview must both be defined or both not defined");
             }
 
+            if (removeStoredShape)
+            {
+                CheckShapeRemoval(id, pptShapeData);
+            }
+
             PptShapeData = pptShapeData;
             ShapePreview = shapePreview;
+            RemoveStoredShape = removeStoredShape;
             // The two stamps come from separate UtcNow reads, so they can differ slightly.
             CreationDate = DateTime.UtcNow;
             LastModificationDate = DateTime.UtcNow;
             // Works on the base class's copy, so the caller's dictionary keeps its entries.
             // Removing these keys also keeps the Add calls in the initializers below from hitting
-            // a duplicate on them.
+            // a duplicate on them. It reads RemoveStoredShape, which must be set before this call.
             ClearUneditableFields();
         }
 
@@ -65,6 +77,30 @@
             Metadata.Remove(DatabaseColumnName);
             Metadata.Remove(LastModificationDateColumnName);
             Metadata.Remove(CreationDateColumnName);
+
+            // Shape entries that came along with the metadata would contradict the removal, and
+            // would clash with the null entries that ToDatabaseDictionnary adds for it.
+            if (RemoveStoredShape)
+            {
+                Metadata.Remove(ShapeColumnName);
+                Metadata.Remove(ShapePreviewColumnName);
+            }
+        }
+
+        private static void CheckShapeRemoval(long? id, byte[] pptShapeData)
+        {
+            // A row that is not stored yet has no shape to remove.
+            if (!id.HasValue)
+            {
+                throw new ArgumentException("The stored shape can only be removed when updating an existing tombstone");
+            }
+
+            // The shape and its preview are already known to come together, so looking at one of
+            // them is enough.
+            if (pptShapeData != null)
+            {
+                throw new ArgumentException("A new shape cannot be combined with the removal of the stored shape");
+            }
         }
 
         internal Dictionary<string, object> ToDatabaseDictionnary()
@@ -82,6 +118,13 @@
                 dictionaryForDatabase.Add(ShapeColumnName, PptShapeData);
                 dictionaryForDatabase.Add(ShapePreviewColumnName, ShapePreview);
             }
+            else if (RemoveStoredShape)
+            {
+                // Explicit nulls blank the two columns. Without these entries the update would
+                // leave the stored shape and preview untouched.
+                dictionaryForDatabase.Add(ShapeColumnName, null);
+                dictionaryForDatabase.Add(ShapePreviewColumnName, null);
+            }
 
             // The creation date is added only for a new row, so an update leaves the stored
             // creation date untouched.
